A sentence in a voice pack is a plain run of clips joined end to end, so a pack author has no way to ask for a pause, for instance before the number is spoken. The only way round it is to record clips of silence and ship them. Let a sentence entry in voice.json such as "~250" stand for 250 milliseconds of silence, from 1 up to 5000. Existing packs must sound exactly as they do now, including any that hold a clip under such a name. An entry that is not a valid pause should still count as a missing clip.

The loop in build treats every entry of a sentence in one of two ways. If the entry is "#", it becomes a number clip such as "n/007"; anything else is taken as a clip name unchanged. The result is looked up in _clips, decoded with OggOpus.decode and appended to pcm. Nothing in that loop can add samples that do not come from a clip, so one clip starts on the very sample after the previous one ends.

For recorded words that are glued together, this matters. The number clip is shared between sentences, and the right breath before it depends on the sentence, not on the clip. Today the author has to bake silence into a clip or add a silent Opus file for each length. Both work, but they push a timing decision into audio files when the list of entries in voice.json is the natural home for it.

I take a textual entry, "~" followed by milliseconds, because the template already has one entry with a special meaning, "#", and this sits beside it. The alternative that the signature suggests is an extra argument on build giving a gap between all clips. That would apply one length everywhere, and it would put the choice in the hands of the caller, who knows only a language code, a key and a number. The pack author is the one who hears the sentence and knows where it needs air.

Compatibility decides the order of the checks. A pack could in principle already contain a clip whose name is "~250", and its sentence plays that clip today. So the clip lookup stays first, and the entry is read as a pause only when no such clip exists. Any sentence that builds now finds all its clips in that first lookup and therefore takes the same path as before. The only sentences whose outcome can change are ones that end in null at present.

Take a sentence with the entries "a", "~250" and "#", called with number 7, and suppose that "a" decodes to 48,000 samples and "n/007" to 24,000. Under the present lines, "a" is appended, "~250" is not found in _clips, the missing-clip message is logged with clip=~250, and build returns null, so the whole sentence is lost. With the new lines the middle entry adds 12,000 zero samples. The list reaches 84,000 samples, which is 1.75 seconds at 48 kHz and 168,000 bytes of audio data at two bytes per sample.

The parsing should be strict. With NumberStyles.None and the invariant culture only digits pass, so "~-5", "~ 250", "~2.5" and "~250ms" are all refused, as is a bare "~". A refused entry falls through to the existing branch: one warning for that id, then null. That is what happens to it today, and the message prints the entry itself, which is enough for an author to spot the typing slip. I see no reason to invent a second message for it.

The length also needs an upper bound. Without one, an accidental "~2500000" would ask for 120 million samples, and a few digits more would overflow the multiplication. Five seconds is far longer than any pause inside a spoken sentence, so 5000 is accepted and 5001 is refused. Clamping would be the other option, but a clamped value hides the mistake and leaves a strange five-second hole in the speech. Zero is refused too, since a pause of no length is more likely an error than a wish.

The rate now matters in three spots: the starting capacity of the list, the WAV header, and the conversion from milliseconds to samples. The literal 48000 already stands twice in build, and a third copy would make it easy for the silence to drift away from the clips. I give it one name and use that in all three. At 48,000 per second there are exactly 48 samples per millisecond, so the integer division in the conversion loses nothing.

For the silence itself, a fresh short array is enough, because the runtime fills it with zeros and a zero sample is silence in signed 16-bit PCM. I do not fade the edges of the neighbouring clips. If a clip stops abruptly on a loud sample there could be a faint click, but the same step exists now wherever two clips meet, and altering recorded audio is a different matter from leaving room between recordings.

On the calling side, VoicePlayer asks has(key) first and later calls build with a key and a number, then takes a possibly null result. None of that has to change: the signature stays, null still means that the sentence cannot be spoken, and pauses simply arrive as part of the WAV. One consequence is worth knowing: a copy of the program without this feature will probably skip any sentence that uses a pause, because it looks for a clip of that name. Authors who share packs with older installations should keep that in mind.

The descriptions need to follow the behaviour. The summary at the top of the file says that build places the number clip, decodes each clip and joins the samples, which would leave the silence unmentioned. It also says that a missing clip gives null, and that needs to cover malformed pauses. The templates property is where someone writing voice.json would look first, so the three kinds of entry belong there as well.

A test should use a small pack and compare two sentences, one with "~250" between two clips and one without; the first WAV must be exactly 24,000 bytes longer, with zeros at the join. It should pin both ends of the range, with "~1" and "~5000" accepted and "~0" and "~5001" returning null. It should also include a pack that really has a clip called "~250" and check that the clip plays instead of silence. A pause at the start or end of a sentence needs no special handling, but one case for each is cheap.

@@ -1,12 +1,14 @@
 /*
  * Loads a per-language voice pack from Voice/<code>.zip under the app folder and caches it,
  * including a missing pack cached as null. A pack maps sentence keys to lists of clip names. build
- * walks one list, puts a zero-padded number clip where the "#" token appears, decodes each Opus
- * clip with OggOpus.decode, joins the samples, and wraps them as 48 kHz mono 16-bit WAV. A missing
- * sentence or clip makes build return null, and each such gap is logged only once.
+ * walks one list, puts a zero-padded number clip where the "#" token appears, puts silence where a
+ * pause such as "~250" (milliseconds) appears, decodes each Opus clip with OggOpus.decode, joins
+ * the samples, and wraps them as 48 kHz mono 16-bit WAV. A missing sentence or clip makes build
+ * return null, and each such gap is logged only once. A malformed pause counts as a missing clip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -22,6 +24,20 @@
         // 템플릿에서 숫자가 들어갈 자리의 토큰
         private const string numberToken = "#";
 
+        // 템플릿에서 쉼(무음)을 나타내는 접두사. 뒤에 밀리초를 적음(예: "~250")
+        private const string pausePrefix = "~";
+
+        /// <summary>
+        /// The longest pause one entry may ask for, in milliseconds. A larger number is taken as a
+        /// typing slip in voice.json, so the entry is not read as a pause.
+        /// </summary>
+        private const int maxPauseMs = 5000;
+
+        /// <summary>
+        /// Samples per second of the decoded clips, of the silence between them, and of the WAV.
+        /// </summary>
+        private const int pcmRate = 48000;
+
         /// <summary>
         /// _lock guards _cache. get holds it while loading, so concurrent first calls for one code
         /// read the zip only once.
@@ -69,24 +85,34 @@
                 return null;
             }
 
-            // The starting capacity, 192,000 samples, is four seconds at the 48000 Hz rate later
-            // passed to toWav.
-            var pcm = new List<short>(48000 * 4);
+            // The starting capacity, 192,000 samples, is four seconds at pcmRate, the same rate
+            // that is later passed to toWav.
+            var pcm = new List<short>(pcmRate * 4);
             foreach (string name in t)
             {
                 // The number is padded to at least three digits: 7 gives "n/007" and 1234 gives
                 // "n/1234".
                 string clip = name == numberToken ? $"n/{number:D3}" : name;
-                if (!_clips.TryGetValue(clip, out byte[]? opus))
+                // Clips are looked up before pauses, so a pack that already has a clip named like
+                // a pause keeps playing that clip.
+                if (_clips.TryGetValue(clip, out byte[]? opus))
+                {
+                    pcm.AddRange(OggOpus.decode(opus));
+                }
+                else if (tryReadPause(name, out int silence))
+                {
+                    // A new array is filled with zeros, and zero samples are silence.
+                    pcm.AddRange(new short[silence]);
+                }
+                else
                 {
                     warnOnce(_code + ":" + clip, $"[Voice] Skipped. A clip is missing. (lang={_code}, key={key}, clip={clip})");
                     // One missing clip cancels the whole sentence instead of playing it with a
                     // gap.
                     return null;
                 }
-                pcm.AddRange(OggOpus.decode(opus));
-            }
-            return toWav(pcm, 48000);
+            }
+            return toWav(pcm, pcmRate);
         }
 
         // zip을 열어 voice.json과 .opus 전부를 읽음
@@ -131,6 +157,22 @@
                 wLogger.log(e, "[Voice] Failed to load the voice pack. (lang=" + code + ")");
                 return null;
             }
+        }
+
+        // 템플릿 항목이 쉼("~밀리초")이면 무음 샘플 수를 구함. 아니면 false
+        private static bool tryReadPause(string name, out int samples)
+        {
+            samples = 0;
+            if (!name.StartsWith(pausePrefix, StringComparison.Ordinal)) return false;
+            // NumberStyles.None takes digits only. A sign, a space, a decimal point or a unit, as
+            // in "~250ms", means that the entry is not a pause.
+            if (!int.TryParse(name.AsSpan(pausePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int ms))
+                return false;
+            if (ms < 1 || ms > maxPauseMs) return false;
+            // There are 48 samples in a millisecond, so "~250" gives 12,000 samples and the
+            // longest pause gives 240,000.
+            samples = pcmRate / 1000 * ms;
+            return true;
         }
 
         // 모노 16비트 PCM을 WAV(RIFF) 바이트로 감싸기
@@ -176,6 +218,10 @@
         private sealed class Manifest
         {
             public int version { get; set; }
+            /// <summary>
+            /// Maps a sentence key to its entries in speaking order. An entry is a clip path
+            /// without ".opus", "#" for the number, or "~" and 1 to 5000 milliseconds for a pause.
+            /// </summary>
             public Dictionary<string, string[]>? templates { get; set; }
         }
     }
